The root-node count entry on the tasks list only gives a number. On a page with several tree views, the entries cannot be told apart by their text, and a tree with no root nodes shows a bare '0' that looks like a failed lookup. The entry should identify its tree view by element id, and should say in words when there are no root nodes. A non-empty tree without an id keeps today's text. The check and when it is offered must not change.

The quick task reads the number of root nodes into count during initialization and formats it into one fixed sentence, "root nodes count is '{0}'". That number is the only thing in the sentence that varies. It carries nothing about which control it was read from, although the control element is at hand when the count is taken.

This hurts in two situations. With two tree views on a page, each with three root nodes, both entries read "root nodes count is '3'", and nothing in the text shows which tree the check will be bound to. With an empty tree, the entry reads "root nodes count is '0'". The comment after the count says that zero is a valid check and is always offered, so the entry is meant to be picked, yet its text can easily be taken for a sign that the nodes were not found.

I want the sentence to carry the element's id, because that is what a test author recognises from the page markup. The id has to be remembered beside the count, so I add a treeId field and fill it in the same method. I read it from ControlElement and not from currentElement. The count already comes from ControlElement, and currentElement is probably often something inside the tree, such as a node under the pointer, whose id would name the wrong thing. Reading both values from one element keeps the sentence consistent with itself.

I considered shortening the id, since ids generated by the server tend to have container prefixes joined with underscores. A control's own id may contain underscores too, so cutting at the last one could turn two different trees into the same label, which is the very confusion I am trying to remove. The full id is longer but always accurate. I also considered withholding the entry for empty trees, but that would take away a check that is deliberately available, so only its wording changes.

Not every element has an id, so the sentence needs a form without one. I treat null and empty alike, which also covers a message read before initialization. For a non-empty tree without an id, the text stays exactly as it is now. For an empty tree without an id, it becomes "tree view has no root nodes". That gives four outcomes from two questions, and I write them out as whole sentences instead of gluing fragments together, because the id sits in a different position in the empty form than in the counted one.

Take a tree whose id is RadTreeView1 with four root nodes: today it gives "root nodes count is '4'", and afterwards it gives "root nodes count of 'RadTreeView1' is '4'". If the same tree is empty, "root nodes count is '0'" becomes "'RadTreeView1' has no root nodes". The value held in count is the same in both cases, and initialization still returns true. The task is created without arguments, together with the ones for all nodes and selected nodes, and that keeps working because no constructor is involved. I keep the phrase "root nodes count" in the counted form so that it still reads naturally beside those entries.

A test should pin down all four sentences: with and without an id, each for an empty and a non-empty tree. It should also initialize one instance on a named tree and then on an unnamed one, to confirm that the earlier id does not linger; the field is assigned on every call, so it should not. One thing still has to be checked: whether any existing test or tool matches the old sentence literally, since those expectations would need the new text.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Quick task that records how many root nodes a tree view has and offers a check of that
     /// count.
+    /// The entry on the tasks list names the tree view by the id of its element, so that several
+    /// trees on one page can be told apart, and says in words when a tree has no root nodes.
     /// </summary>
     public class TreeViewRootNodesCount : RadControlQuickTask
     {
@@ -16,12 +18,36 @@
         int count;
 
         /// <summary>
+        /// Holds the id of the tree view element, used by DisplayMessage. Null or empty when the
+        /// element has no id.
+        /// </summary>
+        string treeId;
+
+        /// <summary>
         /// Gets the message as displayed on the tasks list.
         /// </summary>
         protected override string DisplayMessage
         {
             get 
             {
+                bool hasId = !string.IsNullOrEmpty(treeId);
+
+                // A bare zero reads like a failed lookup, so an empty tree is described in words.
+                if (count == 0)
+                {
+                    if (hasId)
+                    {
+                        return string.Format("'{0}' has no root nodes", treeId);
+                    }
+
+                    return "tree view has no root nodes";
+                }
+
+                if (hasId)
+                {
+                    return string.Format("root nodes count of '{0}' is '{1}'", treeId, count);
+                }
+
                 return string.Format("root nodes count is '{0}'", count);
             }
         }
@@ -41,6 +67,10 @@
             // lines must keep their order.
             RadTreeViewHtmlControl tree = ControlElement.As<RadTreeViewHtmlControl>();
             this.count = tree.RootNodes.Count;
+            // The id comes from ControlElement, like the count, and not from currentElement, which
+            // may be an element inside the tree.
+            this.treeId = ControlElement.IdAttributeValue;
+
             // Always offered; a tree with no root nodes gives a count of zero and is still a valid
             // check.
             return true;
